In the apoheader line field names, `Text1` maps to "Text1", while every other column name is lowercase snake case, including its siblings "text2" to "text4". Case-sensitive lookups will miss the first text column. It should map to "text1" like the rest.

The nested `apoheader.Lines` class maps C# identifiers to the column names used in the data exchange. Every other value is lowercase with underscores, from "batch_id" through "zip_code". `Text2`, `Text3` and `Text4` follow that rule as "text2", "text3" and "text4". `Text1` is the only exception: its value is "Text1", with a capital T. That looks like a copy of the identifier into the value rather than a deliberate column name.

The mismatch matters wherever these constants are used as keys. Examples are a dictionary with an ordinal comparer, an XML or JSON element name, or a DataRow column lookup with case-sensitive settings. Today, looking up the field by `Text1` asks for "Text1", while the column the other three names point to would be "text1", so the lookup fails or yields an empty value. With the fix, the same lookup asks for "text1", which matches the naming of "text2" to "text4" and of every other column. Case-insensitive consumers see no difference either way.

I am only changing the string value. The identifier `Text1` keeps its name, so any code that refers to `IntfDocsDataExchange.Masterfile.apoheader.Lines.Text1` still compiles. Renaming or adding an alias would only add noise. The doc comment "Get the Text1 value" describes the identifier, not the value, so it stays true. Because these are `const` fields, the value is baked into the assemblies that use them, so consuming projects have to be rebuilt to pick up the corrected string. That is worth stating when this ships. Any stored mapping or configuration that was written against "Text1" would probably also need checking.

A test should pin down that `apoheader.Lines.Text1` equals "text1". It could also assert, via reflection over the `Lines` class, that every const string value equals its lowercase form. That would catch the same slip in future additions.

@@ -461,7 +461,7 @@
                     /// <summary>
                     /// Get the Text1 value
                     /// </summary>
-                    public const string Text1 = "Text1";
+                    public const string Text1 = "text1";
 
                     /// <summary>
                     /// Get the Text2 value
